Shop prices for broomsticks always snap to the nearest 10, and that step is fixed in code while the other pricing factors are set on the data table asset. A theme offset of 4 can vanish completely, and expensive grades cannot be kept to tidy hundreds. Designers should be able to choose the rounding step on the asset, and to choose a different step for an individual grade when they want one. A grade without its own step follows the table. Assets nobody touches must keep giving exactly today's prices, and existing callers must keep working.

RoundPrice divides the incoming price by 10, rounds that to an integer and multiplies by 10 again. Both tens are literals. Everything else in the calculation comes from data: the grade's base price, the type multiplier, ColorReformPriceMultiplier and the theme's PriceOffset. The last step is the only one a designer cannot tune, and it is the step that decides the number a player finally sees.

The cost shows up at both ends of the price range. Take a calculated price of 1004, which is a base of 1000 with an offset of 4. Today 1004 / 10 is 100.4, which rounds to 100 and returns 1000, so the offset has no effect. At the other end, the 1835 from the worked example comes out as 1840, and nobody can ask for 1800 or 1850 instead without changing code.

One step for the whole table would be the smallest answer, but I don't think it is enough. Grades already carry their own BasePrice, so they are meant to sit at different price levels, and a step that looks tidy on an expensive grade is far too coarse for a cheap one. I therefore want a table-wide PriceRoundingUnit plus an optional unit on BroomstickGradeRecord, which is where the grade's other price figure already lives. The theme would be the other candidate, but its offset is a fine adjustment to a price, not a statement about how prices should look.

The main risk is existing assets. They have no value stored for either setting. The table-wide property starts at 10 through its initializer. The grade setting has no initializer, so it starts at 0, and I let 0 mean "follow the table". I also treat any non-positive table value as 10. That way the outcome does not depend on how a missing value is filled in when an old asset loads, and a stray 0 typed in the inspector cannot cause a division by zero.

The fallback is a short chain: the grade's unit if it is positive, otherwise the table's unit if that is positive, otherwise 10. GetGradePriceRoundingUnit holds the first decision and EffectivePriceRoundingUnit the second. If a grade has no record at all, it also ends up on the table's unit, so a lookup failure never produces a unit of 0. Negative numbers take the same route as 0, since a negative step has no sensible meaning here.

RoundPrice(float) is public, so its signature stays. It receives no grade, so the only unit it can honestly use is the table's, and with an untouched asset that is still 10. I add an overload that also takes the grade, and EvaluatePrice uses that one because grade is already at hand there. Any other code that rounds a price through the one-argument form will follow the table and ignore a grade's own unit. Whether such code exists, and whether it ought to pass a grade, still has to be checked.

I considered giving the existing method an optional grade parameter instead. That would need a nullable or a sentinel grade to say "none", and it would change the compiled signature. Two small overloads over one private helper say the same thing more plainly. The arithmetic then lives only in RoundToUnit, so the two public forms cannot drift apart in how they round.

The rounding rule itself must not move. Mathf.RoundToInt sends halves to the even integer, so with a unit of 10, 125 gives 120 and 135 gives 140. The helper performs the same division, rounding and multiplication with the unit in place of the literal, so those results hold. The rule now applies at every unit: with 100, a price of 250 becomes 2.5, rounds to 2 and returns 200, while 350 returns 400. The comment about halves moves to the helper and says which unit its figures refer to.

For the worked example, 1835 with no settings changed still gives 183.5, which rounds to 184 and returns 1840. With a grade unit of 100 it is 18.35, then 18, and the price is 1800. With 50 it is 36.7, then 37, and the price is 1850. The 1004 case with a unit of 1 returns 1004, so the small offset finally counts. The comment beside the calculation states only the 1840 outcome, so I extend it to name the unit it assumes and to give the result for 100.

A large unit has one consequence worth stating. A price of 40 with a unit of 100 becomes 0.4 and rounds to 0. The same thing already happens today to a price of 4, so this is not a new kind of result, only one that is easier to reach. I don't force a minimum of one unit, because that would change the price of very cheap items on untouched assets. The grade tooltip warns that a unit too large for the price can bring it down to 0.

Inspector code matters too. The constants on this class exist so that editor lookups can find serialized properties, and an auto-property needs its backing-field name. I add a matching constant for the new table-wide property, in the same form as the one for ColorReformPriceMultiplier. If a custom inspector draws this asset field by field, it probably needs a line of its own before the setting appears, and that has to be checked separately. The grade setting carries Label and AllowNesting like its neighbours.

Tests should first pin the defaults: with neither unit set, 125, 135 and 1835 give 120, 140 and 1840 through both overloads. Then a grade unit of 100 should turn 1835 into 1800 while a grade without one still gives 1840. A table unit of 50 should reach grades that have none of their own, and a table value of 0 should behave as 10. The price rule that calls EvaluatePrice for an item needs no change, but a case going through it with a grade unit set would confirm that the grade really reaches the rounding.

@@ -21,6 +21,11 @@
         /// <summary> 희귀도 </summary>
         [field: SerializeField, Label("희귀도"), AllowNesting]
         public float RarityRatio { get; internal set; } = 1.0f;
+
+        /// <summary> 이 등급 전용 가격 반올림 단위. 0 이하이면 테이블 공통 단위를 따릅니다. </summary>
+        [field: SerializeField, Label("가격 반올림 단위"), AllowNesting]
+        [field: Tooltip("0 이하이면 테이블 공통 단위를 따릅니다. 가격에 비해 단위가 너무 크면 가격이 0이 될 수 있습니다.")]
+        public int PriceRoundingUnit { get; internal set; }
     }
 
     /// <summary>
@@ -90,6 +95,10 @@
         /// that finds this property by name needs this exact string.
         /// </summary>
         public const string NAMEOF_COLOR_REFORM_PRICE_MULTIPLIER = "<" + nameof(ColorReformPriceMultiplier) + ">k__BackingField";
+        /// <summary>
+        /// Backing-field name as well, for the same reason as the constant above.
+        /// </summary>
+        public const string NAMEOF_PRICE_ROUNDING_UNIT = "<" + nameof(PriceRoundingUnit) + ">k__BackingField";
         public const string NAMEOF_STAT_PROFILE_TABLE = nameof(_statProfileTable);
         public const string NAMEOF_NORMAL_MOUNT_ANIMATOR_PREFAB = nameof(_normalMountAnimatorPrefab);
 
@@ -106,6 +115,19 @@
         /// <summary> 레시피로 색상을 바꾼 빗자루가 일반 가격에서 얼마나 추가 가격이 발생될 지 정하는 곱연산 수치입니다. </summary>
         [field: SerializeField]
         public float ColorReformPriceMultiplier { get; private set; } = 1.0f;
+
+        /// <summary> 반올림 단위가 올바르게 지정되지 않았을 때 사용하는 기본 단위 </summary>
+        private const int DEFAULT_PRICE_ROUNDING_UNIT = 10;
+
+        /// <summary> 등급에 전용 단위가 없을 때 사용하는 테이블 공통 가격 반올림 단위입니다. </summary>
+        [field: SerializeField, Tooltip("최종 가격을 이 단위로 반올림합니다. 0 이하이면 10으로 취급합니다.")]
+        public int PriceRoundingUnit { get; private set; } = DEFAULT_PRICE_ROUNDING_UNIT;
+
+        /// <summary>
+        /// The table-wide unit that is actually applied. Always positive, so it is safe to divide by.
+        /// </summary>
+        private int EffectivePriceRoundingUnit =>
+            PriceRoundingUnit > 0 ? PriceRoundingUnit : DEFAULT_PRICE_ROUNDING_UNIT;
 
         /// <summary>
         /// Not serialized; filled lazily on the first EvaluatePrice call and reused afterwards.
@@ -147,6 +169,20 @@
             return record.BasePrice;
         }
 
+        /// <summary> 해당 등급에 적용되는 "가격 반올림 단위"를 가져옵니다. </summary>
+        /// <param name="grade">등급</param>
+        /// <returns>등급 전용 단위, 지정되지 않았다면 테이블 공통 단위</returns>
+        public int GetGradePriceRoundingUnit(BroomstickGrade grade)
+        {
+            // A missing grade and a grade without its own unit both follow the table-wide unit.
+            if (!TryGetGradeRecord(grade, out var record) || record.PriceRoundingUnit <= 0)
+            {
+                return EffectivePriceRoundingUnit;
+            }
+
+            return record.PriceRoundingUnit;
+        }
+
         /// <summary> 해당 등급의 "희귀도"를 가져옵니다. </summary>
         /// <param name="grade">등급</param>
         /// <returns>등급의 희귀도</returns>
@@ -210,12 +246,25 @@
             return record.PriceMultiplier;
         }
 
-        /// <summary> 가격을 10 단위로 반올림합니다. </summary>
+        /// <summary> 가격을 테이블 공통 단위로 반올림합니다. </summary>
         public int RoundPrice(float preCalculatedPrice)
         {
-            // Mathf.RoundToInt rounds halves to the even integer: 125 becomes 12.5, rounds to 12,
-            // and gives 120, while 135 gives 140.
-            return (Mathf.RoundToInt(preCalculatedPrice / 10) * 10);
+            return RoundToUnit(preCalculatedPrice, EffectivePriceRoundingUnit);
+        }
+
+        /// <summary> 가격을 해당 등급에 적용되는 단위로 반올림합니다. </summary>
+        /// <param name="preCalculatedPrice">반올림 전 가격</param>
+        /// <param name="grade">등급</param>
+        public int RoundPrice(float preCalculatedPrice, BroomstickGrade grade)
+        {
+            return RoundToUnit(preCalculatedPrice, GetGradePriceRoundingUnit(grade));
+        }
+
+        private static int RoundToUnit(float price, int unit)
+        {
+            // Mathf.RoundToInt rounds halves to the even integer. In units of 10, 125 becomes 12.5,
+            // rounds to 12, and gives 120, while 135 gives 140.
+            return Mathf.RoundToInt(price / unit) * unit;
         }
 
 
@@ -269,7 +318,7 @@
             }
 
             // Worked example: base 1000 × type 1.2 = 1200, × color reform 1.5 = 1800, + offset 35
-            // = 1835, which rounds to 1840.
+            // = 1835, which rounds to 1840 in units of 10, or to 1800 in units of 100.
             float calculatedPrice = GetGradePrice(grade) * GetTypePriceMultiplier(type);
 
             // The multiplier applies only to recolored variants, meaning items registered in the
@@ -283,7 +332,7 @@
             // The offset is added after the multipliers, so it is never scaled by them.
             calculatedPrice += themeRecord.PriceOffset;
 
-            return RoundPrice(calculatedPrice);
+            return RoundPrice(calculatedPrice, grade);
         }
     }
 
